A loaded set of feedback rows can only be searched with the complete key: both document numbers, the position and the client. Code that knows just one of the documents cannot ask the set for its feedback, or whether there is any, and passing a zero for an unknown part simply finds nothing. It should be possible to look up the first loaded row by any known parts of the key within one client, and to get a plain yes or no for the same question. Searching with the full key must behave as before, and the class documentation should show the new lookup.

FindItem takes belIDFa, belIDWe, belPosIDWe and mandant, builds a PredicatePropertyCollection with one AddEquals per value, and hands it to FindFirst. All four comparisons are unconditional, so the method answers exactly one question: is there a loaded row with precisely this key? That is right for a key lookup, but it is the only lookup the class itself offers on the rows it already holds.

The need comes from how the set is filled. The client based Fetch adds a single clause, on MandantFieldID, and its own comment says that the set then holds every feedback row of that client. As I know the program, the factory's GetList methods go through this very route, with a client and a snapshot flag and nothing narrower. So a caller ends up with all rows of a client and then probably wants those of one document, which is where the full key becomes a hurdle.

The parameters are plain int, so there is no way to say that a part is unknown. Zero looks like a candidate, but AddEquals compares it like any other number. Suppose the set holds client 1 rows with the key parts 100, 500, 1 and 100, 501, 1, in the order belIDFa, belIDWe, belPosIDWe. Calling FindItem(100, 0, 0, 1) asks for a row whose BelIDWe is 0 and finds none, although two rows belong to document 100.

I want the absence of a part to be expressible in the signature, and nullable ints do that directly. The new FindFirstItem takes int? for the three document parts and only adds an AddEquals for those that have a value. With the same two rows, FindFirstItem(100, null, null, 1) compares BelIDFa and Mandant alone and returns one of them, whichever FindFirst meets first. FindFirstItem(null, 501, null, 1) returns the second row, because only that one has 501 as BelIDWe.

The client stays a mandatory short. The present comment in FindItem points out that equal document values can occur under another client, and that danger grows when fewer parts are compared. A set fetched through a custom QueryParameterList may well contain several clients, so a lookup that silently crossed them would be a trap. With mandant always in the predicate, a row 100, 500, 1 of client 2 never answers a question about client 1.

I consider two other shapes and drop both. One method per part would mean separate names for the Fa document, the We document and the position, plus more for their combinations, and plain overloads of FindItem with a single int could not tell belIDFa from belIDWe. The other shape is narrowing in the database with further clauses, as the client Fetch does. That costs a round trip for rows that are already in memory, and it would rest on field identifiers of the item class that I would first have to confirm. A short comment at the client filter now says where the narrowing happens.

I also prefer a new name over a nullable overload of FindItem. The existing name promises the row with the specified key, while the new method promises the first of possibly several. Keeping the names apart makes that difference readable at the call, and existing calls to FindItem bind to the same signature as today.

FindItem itself can then delegate. Its four values are never null once they are converted, so FindFirstItem adds BelIDFa, BelIDWe, BelPosIDWe and Mandant in the same order and with the same int and short values as the present body does. FindItem(100, 501, 1, 1) therefore builds the same predicate as before and gets the same row. The benefit is that the property names stand in one place only, so a full and a partial lookup cannot drift apart.

Often the caller does not need the row at all, only whether a document has any feedback. ContainsItem takes the same arguments and reports whether FindFirstItem returned something. It relies on FindFirst giving null when nothing matches; the present comment speaks of one row or none, so that is probably the case, but it is worth checking against the base set. On the example rows, ContainsItem(100, null, null, 1) is true and ContainsItem(300, null, null, 1) is false.

Some edges deserve a decision. If all three document parts are null, only the client is compared and the result is the first row of that client, which follows naturally from the rule and is stated in the remarks, so I do not treat it as an error. A zero stays a real value and is compared, since only null means unknown. A position without its document is allowed too; it may match rows of different documents, and the caller has to know whether that makes sense.

The result is deliberately a single row and not a list. FindFirst is the search this class already uses, and it yields one item; returning all matches would need either another search method of the base set or a loop over it, which I would want to check first. The documentation says plainly that further rows may match, so nobody takes the first hit for the only one. The class example, which so far only says to do something useful, now shows fetching a client and looking up one document.

Tests should fill a set with two rows sharing belIDFa under client 1 and one row with the same document values under client 2. They should pin that each single part finds a matching row, that combined parts narrow to the expected one, that client 2 rows never answer for client 1, and that zero is compared and not ignored. For the full key, FindItem should return the same row as FindFirstItem with all parts given, and null for an unknown key. ContainsItem needs one true and one false case, plus an empty set.

@@ -17,7 +17,8 @@
   /// <summary>
   /// <para>Represents the collection of <i>PpsFfRueckmeldungenSet</i> objects.</para>
   /// <para>Fetches from the <i>PPSFFRueckmeldungen</i> table.</para>
-  /// <para>No description available.</para></summary>
+  /// <para>Loaded rows can be looked up by the complete key (<see cref="FindItem"/>) or by the
+  /// known parts of it (<see cref="FindFirstItem"/>, <see cref="ContainsItem"/>).</para></summary>
   /// <example>
   /// The following example creates an instance of EntityCollection and accesses some of its
   /// properties and methods.
@@ -29,7 +30,11 @@
   /// 
   /// IEntityAdapter adapter = EntityAdapterFactory.CreateInstance();
   /// 
-  /// // do something useful with PpsFfRueckmeldungenSet
+  /// // load every feedback row of one client
+  /// PpsFfRueckmeldungenSet set = PpsFfRueckmeldungenSet.Fetch(adapter, mandant);
+  /// 
+  /// // look up the first row of one document, whatever the other key parts are
+  /// PpsFfRueckmeldungenItem item = set.FindFirstItem(belIDFa, null, null, mandant);
   /// </code>
   /// </example>
   #region Entity Class Attributes
@@ -92,7 +97,7 @@
       // Set before adding the clause so the adapter reads with the chosen mode.
       parameters.UncommittedSnapshot = uncommittedSnapshot;
       // Filters on the client only, so the set holds every feedback row of that client and is
-      // empty when it has none.
+      // empty when it has none. FindFirstItem narrows the loaded rows to a single document.
       parameters.AddClauseParameter(PpsFfRueckmeldungenItem.MandantFieldID, mandant);
       return PpsFfRueckmeldungenSet.Fetch(adapter, parameters);
     }
@@ -118,7 +123,7 @@
 
     #endregion // Public Static Fetch Method based on QueryParameterList
 
-    #region Public Instance FindItem method
+    #region Public Instance Find methods
     /// <summary>
     /// Returns a PpsFfRueckmeldungenItem instance from this instance that has specified key.
     /// </summary>
@@ -127,17 +132,53 @@
     /// <param name="belPosIDWe">Property value.</param>
     /// <param name="mandant">Property value.</param>
     public PpsFfRueckmeldungenItem FindItem(int belIDFa, int belIDWe, int belPosIDWe, short mandant) {
+      // The four values form the key, so at most one loaded row matches, or none.
+      return FindFirstItem(belIDFa, belIDWe, belPosIDWe, mandant);
+    }
+
+    /// <summary>
+    /// Returns the first loaded PpsFfRueckmeldungenItem that matches the given parts of the key.
+    /// </summary>
+    /// <remarks>
+    /// A part passed as null is not compared, any other value (zero included) is. Further rows
+    /// may match unless all parts are given. If all three document parts are null, the first
+    /// loaded row of the client is returned.
+    /// </remarks>
+    /// <param name="belIDFa">Property value, or null if it is not to be compared.</param>
+    /// <param name="belIDWe">Property value, or null if it is not to be compared.</param>
+    /// <param name="belPosIDWe">Property value, or null if it is not to be compared.</param>
+    /// <param name="mandant">Property value, always compared.</param>
+    public PpsFfRueckmeldungenItem FindFirstItem(int? belIDFa, int? belIDWe, int? belPosIDWe, short mandant) {
       // Works on the rows already loaded; nothing is fetched from the database.
       PredicatePropertyCollection e = new PredicatePropertyCollection();
-      e.AddEquals("BelIDFa", belIDFa);
-      e.AddEquals("BelIDWe", belIDWe);
-      e.AddEquals("BelPosIDWe", belPosIDWe);
+      if (belIDFa.HasValue) {
+        e.AddEquals("BelIDFa", belIDFa.Value);
+      }
+      if (belIDWe.HasValue) {
+        e.AddEquals("BelIDWe", belIDWe.Value);
+      }
+      if (belPosIDWe.HasValue) {
+        e.AddEquals("BelPosIDWe", belPosIDWe.Value);
+      }
       // The client is matched too, so equal document values under another client do not match.
       e.AddEquals("Mandant", mandant);
-      // The four values form the key, so FindFirst finds at most one loaded row, or none.
       return FindFirst(e);
     }
-    #endregion // Public Instance FindItem method
+
+    /// <summary>
+    /// Returns whether at least one loaded row matches the given parts of the key.
+    /// </summary>
+    /// <remarks>
+    /// The parts are compared in the same way as in FindFirstItem.
+    /// </remarks>
+    /// <param name="belIDFa">Property value, or null if it is not to be compared.</param>
+    /// <param name="belIDWe">Property value, or null if it is not to be compared.</param>
+    /// <param name="belPosIDWe">Property value, or null if it is not to be compared.</param>
+    /// <param name="mandant">Property value, always compared.</param>
+    public bool ContainsItem(int? belIDFa, int? belIDWe, int? belPosIDWe, short mandant) {
+      return FindFirstItem(belIDFa, belIDWe, belPosIDWe, mandant) != null;
+    }
+    #endregion // Public Instance Find methods
 
   } // PpsFfRueckmeldungenSet
 
